Department search misreads some characters the user types. An opening bracket, or a percent sign or asterisk in the middle of the text, makes the search fail, and elsewhere these act as wildcards. The typed text should always be matched literally, so names containing such characters can be found.

m_mthDeptFind takes the text of m_txtDept, doubles single quotes and places the result between two % signs in a RowFilter such as deptname_vchr like '%...%'. Doubling quotes keeps the string literal well formed, but the LIKE operator of System.Data also gives meaning to %, * and square brackets. Those characters go through untouched, so part of what the user types is read as pattern syntax.

With "[" typed, the pattern is now '%[%', an unfinished bracket, and evaluating it against the rows raises an EvaluateException. "A%B" gives '%A%B%', which fails too, because a wildcard is allowed only at the ends of a pattern. A lone "%" gives '%%%', which matches every name. "[A]" does not fail but means just A, so it returns names without any brackets. With each special character wrapped in brackets, the patterns become '%[[]%', '%A[%]B%', '%[%]%' and '%[[]A[]]%', and each looks for exactly what was typed.

I do this in one pass over the characters instead of chaining more Replace calls. The escape itself uses brackets, so a later Replace for "]" would damage the output of an earlier one for "[". The quote doubling can stay where it is, since it neither adds nor removes a wildcard character. Catching the exception would only hide the failing searches and leave the wrong matches. Escaping strFind itself serves every filter built from it, so the filter strings need no change.

Ordinary text comes out unchanged, and an empty box still gives '%%', which lists all departments with a name. The visible difference is that someone who types * or % as a deliberate wildcard now gets a literal match; since the surrounding % signs already make it a substring search, little is lost. A test should pin down "[", "]", "A%B", "*" and "[A]" against names with and without those characters, plus O'Neil to show that quotes still work alongside the escaping.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class clsCtl_DeptOverdraftSet : clsController_Base
@@ -36,7 +37,8 @@
             DataView view = new DataView(this.dtbDeptInfo);
             // Doubling single quotes keeps the filter literal well formed, so O'Neil becomes
             // O''Neil; the % on both sides makes it a substring match.
-            string strFind = this.m_objViewer.m_txtDept.Text.Replace("'", "''");
+            // Wildcards typed by the user are escaped first, so they are matched literally.
+            string strFind = m_strEscapeLike(this.m_objViewer.m_txtDept.Text).Replace("'", "''");
             // Any other index sets no RowFilter, so the grid is given every department.
             if (this.m_objViewer.m_cbbFindType.SelectedIndex == 0)
             {
@@ -48,6 +50,25 @@
             }
             // ToTable hands the grid a new table, so edits in the grid do not change dtbDeptInfo.
             this.m_objViewer.m_dgvDept.DataSource = view.ToTable();
+        }
+
+        private static string m_strEscapeLike(string p_strText)
+        {
+            // A RowFilter LIKE pattern takes a special character literally when it stands in
+            // brackets, so A%B becomes A[%]B.
+            StringBuilder sb = new StringBuilder(p_strText.Length);
+            foreach (char ch in p_strText)
+            {
+                if (ch == '[' || ch == ']' || ch == '%' || ch == '*')
+                {
+                    sb.Append('[').Append(ch).Append(']');
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
         }
 
         public void m_mthDeptPayTypeOverDraftSet()
